Grouping requests can disturb one another. When adding a device to a new or existing group, or moving it, is refused or throws, the handler still remembers that device and its target, so an earlier request waiting for completion may finish with the wrong ones. A single-device removal that throws keeps listening for resets that belong to others. Two group removals running together share one outcome, so a failed one can be taken as successful. An unaccepted request should leave no trace, and overlapping group removals should run one after another, each reporting its own result.

The grouping calls work in two steps. A call stores what it is about in fields, sends something to the adapter and returns a boolean; the real completion comes later. The comment in AddToNewGroup says so directly: only the removal starts there, and the device, zone kind and network stay in fields so a later step can finish the add. Those fields are therefore the only memory of a request in flight, and anything that overwrites them changes what that later step does.

The trouble is that AddToNewGroup, AddToGroup and MoveToGroup all write the fields before they know whether the request is accepted, and none puts them back when the answer is false. A refusal is reported to the caller as if nothing happened, yet the pending data now describes the refused request. In AddToGroup the fields are even written before ToGroupKind runs, so if that conversion throws, they change without any request being sent.

Take a concrete case. AddToNewGroup is called for device A, and RemoveNodeFromNetwork returns true. Now _deviceToAddToZone is A and _requestedGroupType and _networkToAddZoneTo belong to A's request. Before the later step runs, AddToGroup is called for device B and AddDeviceToZone returns false. Under the present lines _deviceToAddToZone is B and _zoneToAddDeviceTo is B's group, while the type and network are still A's. The step that finishes the add probably reads these fields, so it would act on B. With the new lines the refused call puts back A and the earlier _zoneToAddDeviceTo, and A's request carries on as it was.

A refused MoveToGroup is the other awkward one, because it also sets _zoneToRemoveFrom. After a false answer the origin group stays there, and a later plain AddToGroup does not touch that field. Whichever code completes the add could then take the device for one that is being moved and pull it out of a group nobody asked about. I infer that consequence from the field's name and use, but the leftover value itself is plain in the lines.

The obvious alternative is to store the fields only after the adapter says yes. I do not want that, because the result may arrive before the request call returns. RemoveFromGroup already takes that seriously: it subscribes before issuing the request so that a result arriving straight away is not missed. The same holds for the pending fields, so they must be in place before sending, and undone if the request is not accepted.

Setting them to null on refusal would also be wrong. It would cure the leftover after a failed move, but in the example above it would wipe A's data instead of replacing it with B's. Restoring the values from before the call covers both situations: if nothing was pending, the fields go back to their idle values, and if something was, it survives.

I put that in one private helper, SendOrRestorePending, which takes a Func<bool>. It remembers all five pending fields, runs the delegate, and in a finally block restores them unless the delegate returned true. Each of the three public methods stores its own fields and sends its request inside the delegate, so the order of storing before sending is kept. Saving all five rather than only those a given method writes means the three callers cannot drift apart. Using finally also covers an exception from the request, which still reaches the caller unchanged.

RemoveFromGroup has a smaller version of the same weakness. It detaches HandleRemoveFromZoneResult when RemoveDeviceFromZone returns false, but if that call throws, the line is never reached and the handler stays subscribed. The next reset, whoever caused it, then also reaches a handler for a removal that never began. Starting result at false and detaching in a finally block covers both outcomes. The accepted path still leaves the handler attached to receive the result, exactly as today.

Removing a whole group has a different cause with the same effect. RemoveGroup starts a new thread each time, and every such thread subscribes the same OnRemoveResultReceived, waits on the same _waitPulse and reads the same _removeResult. Two removals at once therefore share everything that tells them apart. With both subscribed, one reset calls the handler twice, and either thread may be the one that wakes up.

The damaging sequence is easy to construct. The removal of group X is waiting for its device, and the result comes back as a failure, so _removeResult becomes false. Before X's thread checks it, a removal of group Y starts and runs its first statement, _removeResult = true. X then counts its device as removed, takes it out of the group and, if it was the last one, drops X from the network and reports success. With the new lines Y's thread stops at the lock before touching _removeResult, so X sees false, keeps both the device and the group, and reports the failure.

A lock around the body of RemoveNodesFromGroup is enough. Giving each removal its own result and signal would look tidier, but the adapter event carries one stream of resets, and two sets of waiting threads would still need a way to decide which reset is whose. Taking turns avoids that question. The caller is not held up, since the waiting happens on the thread RemoveGroup already starts, and RemoveGroup still returns true immediately. I adjust the comment there to mention the extra wait.

I copy the outcome to a local inside the lock and call RaiseGroupRemoved after leaving it. Reading _removeResult outside would let the next removal's opening assignment overwrite it before it is reported. Raising inside would make listeners run while the lock is held, and one that waits for another group removal to finish would then block forever. The price is that two reports may occasionally come out in a different order than the removals finished, which overlapping threads never guaranteed anyway.

Some limits remain. If _waitPulse is never signalled, the removal behind it waits too; today that thread hangs as well, only by itself. Asking twice for the same group still sends requests for devices the first run took out, because the list is collected before the thread starts. The save and restore of pending fields is not synchronised with adapter events either, so an earlier request completing in the short moment a refused one is being answered could still meet the wrong values, and finished data could be put back. That window is far smaller than the present one, which lasts until something overwrites the fields.

The constructor takes the coordinator as an IZigbeeCoordinator, so a test can hand in a fake. It should pin down that an accepted AddToNewGroup followed by a refused AddToGroup, or a refused MoveToGroup, still completes with the first device. It should also check that a RemoveFromGroup whose request throws leaves no subscription on NetworkReset. For groups, two overlapping removals with the first one failing should keep the first group in place, give one failure and one success report, and send nothing for the second before the first is done.

@@ -33,12 +33,14 @@
 			ValidateNodeNotNull(network, ExceptionStrings.wfieldnetwork);
 			ValidateNetworkAddress(network);
 			ValidateDeviceNode(node);
-			_deviceToAddToZone = node;
-			_requestedGroupType = type;
-			_networkToAddZoneTo = network;
 			// Only the removal starts here; the device, zone kind and network are kept in fields
 			// so that a later step can finish adding the device to a new zone.
-			return RemoveNodeFromNetwork(node);
+			return SendOrRestorePending(() => {
+				_deviceToAddToZone = node;
+				_requestedGroupType = type;
+				_networkToAddZoneTo = network;
+				return RemoveNodeFromNetwork(node);
+			});
 		}
 
 		/// <summary>
@@ -64,12 +66,14 @@
 				// Any address that is not a zone address returns false rather than throwing.
 				return false;
 			}
-			_deviceToAddToZone = node;
-			_zoneToAddDeviceTo = group;
 			ushort zone = address.ZoneId;
 			type = ToGroupKind((GroupType)address.Type);
 			// request from adapter
-			return AddDeviceToZone(deviceInfo, zone, type);
+			return SendOrRestorePending(() => {
+				_deviceToAddToZone = node;
+				_zoneToAddDeviceTo = group;
+				return AddDeviceToZone(deviceInfo, zone, type);
+			});
 		}
 
 		/// <summary>
@@ -88,8 +92,14 @@
 			// Subscribe before issuing the request so a reset result that arrives straight away is
 			// not missed; the handler is detached again if the request itself fails.
 			_adapter.NetworkReset += HandleRemoveFromZoneResult;
-			var result = RemoveDeviceFromZone(node, group);
-			if (!result) _adapter.NetworkReset -= HandleRemoveFromZoneResult;
+			var result = false;
+			try {
+				result = RemoveDeviceFromZone(node, group);
+			}
+			finally {
+				// Also reached when the request throws, so no handler stays behind for it.
+				if (!result) _adapter.NetworkReset -= HandleRemoveFromZoneResult;
+			}
 			return result;
 		}
 
@@ -130,11 +140,13 @@
 			// origin matches the destination.
 			groupType = ToGroupKind((GroupType)origin.Type);
 			zone = destination.ZoneId;
-			_deviceToAddToZone = node;
-			_zoneToAddDeviceTo = destinationGroup;
-			_zoneToRemoveFrom =  originGroup;
 			// request from adapter
-			replyOk = AddDeviceToZone(deviceInfo, zone, groupType);
+			replyOk = SendOrRestorePending(() => {
+				_deviceToAddToZone = node;
+				_zoneToAddDeviceTo = destinationGroup;
+				_zoneToRemoveFrom = originGroup;
+				return AddDeviceToZone(deviceInfo, zone, groupType);
+			});
 			return replyOk;
 		}
 
@@ -165,9 +177,9 @@
 					throw new ArgumentException(string.Format(ExceptionStrings.abq, ExceptionStrings.wfieldnetwork));
 				devices.Add(node as DeviceNode);
 			}
-			// The removals wait on the adapter for each device, so they run off the calling
-			// thread; the caller learns the outcome through RaiseGroupRemoved, not through the
-			// returned value.
+			// The removals wait on the adapter for each device, and on any group removal that is
+			// still running, so they run off the calling thread; the caller learns the outcome
+			// through RaiseGroupRemoved, not through the returned value.
 			var threadRemoveGroup = new Thread(() => {
 				RemoveNodesFromGroup(network, group, devices);
 			});
@@ -188,6 +200,40 @@
 		}
 
 		#region Device Grouping.
+
+		// Held while a group is being removed, so that group removals take turns.
+		private readonly object _groupRemovalLock = new object();
+
+		/// <summary>
+		/// Send a request that keeps its data in the pending fields. When the request is refused
+		/// or throws, the fields get back the values they had before, so that an earlier request
+		/// which is still waiting for its result is not disturbed.
+		/// </summary>
+		/// <param name="request">Fills the pending fields and sends the request.</param>
+		/// <returns>Returns a boolean which is true if the request was accepted.</returns>
+		private bool SendOrRestorePending(Func<bool> request) {
+			var previousDevice = _deviceToAddToZone;
+			var previousDestination = _zoneToAddDeviceTo;
+			var previousOrigin = _zoneToRemoveFrom;
+			var previousNetwork = _networkToAddZoneTo;
+			var previousGroupType = _requestedGroupType;
+			var accepted = false;
+			try {
+				// The fields are filled before sending, because the result can arrive before the
+				// request returns.
+				accepted = request();
+			}
+			finally {
+				if (!accepted) {
+					_deviceToAddToZone = previousDevice;
+					_zoneToAddDeviceTo = previousDestination;
+					_zoneToRemoveFrom = previousOrigin;
+					_networkToAddZoneTo = previousNetwork;
+					_requestedGroupType = previousGroupType;
+				}
+			}
+			return accepted;
+		}
 
 		private void RebuildGroupMembership(NetworkNode device) {
 			var result = true;
@@ -208,29 +254,37 @@
 		private void RemoveNodesFromGroup(NetworkNode network, NetworkNode node,
 			IEnumerable<DeviceNode> nodes) {
 
-			_removeResult = true;
-			var removedNodes = new List<NetworkNode>();
-
-			_adapter.NetworkReset += OnRemoveResultReceived;
-			foreach (var device in nodes) {
-				// With the adapter not ready no request is sent and no result will pulse, so the
-				// removal fails here instead of waiting.
-				if (_adapter.NetworkStatus != AdapterInfo.Ready || !RemoveDeviceFromZone(device, node)) { _removeResult = false; break; }
-				// Blocks until the result handler signals, so devices are removed one at a time
-				// and _removeResult holds the outcome for this device before it is checked.
-				_waitPulse.Wait();
-				// Stop at the first failed removal; only devices confirmed removed are taken out
-				// of the group below, and the group itself stays when any removal failed.
-				if (!_removeResult) break;
-				removedNodes.Add(device);
-			}
-			// Detach once the loop ends, whether it finished or broke, so later resets do not
-			// reach this handler.
-			_adapter.NetworkReset -= OnRemoveResultReceived;
-			foreach (var current in removedNodes) node.RemoveNode(current);
-
-			if (_removeResult) network.RemoveGroup(node);
-			RaiseGroupRemoved(_removeResult);
+			bool groupRemoved;
+			// The result handler, _removeResult and _waitPulse are shared by all group removals,
+			// so a second removal waits here until the first one is done with them.
+			lock (_groupRemovalLock) {
+				_removeResult = true;
+				var removedNodes = new List<NetworkNode>();
+
+				_adapter.NetworkReset += OnRemoveResultReceived;
+				foreach (var device in nodes) {
+					// With the adapter not ready no request is sent and no result will pulse, so the
+					// removal fails here instead of waiting.
+					if (_adapter.NetworkStatus != AdapterInfo.Ready || !RemoveDeviceFromZone(device, node)) { _removeResult = false; break; }
+					// Blocks until the result handler signals, so devices are removed one at a time
+					// and _removeResult holds the outcome for this device before it is checked.
+					_waitPulse.Wait();
+					// Stop at the first failed removal; only devices confirmed removed are taken out
+					// of the group below, and the group itself stays when any removal failed.
+					if (!_removeResult) break;
+					removedNodes.Add(device);
+				}
+				// Detach once the loop ends, whether it finished or broke, so later resets do not
+				// reach this handler.
+				_adapter.NetworkReset -= OnRemoveResultReceived;
+				foreach (var current in removedNodes) node.RemoveNode(current);
+
+				if (_removeResult) network.RemoveGroup(node);
+				groupRemoved = _removeResult;
+			}
+			// Raised outside the lock from a local copy: the next removal may already have reset
+			// _removeResult, and listeners must not hold that removal up.
+			RaiseGroupRemoved(groupRemoved);
 		}
 		#endregion Device Grouping.
 	}
